The horizontal layout of the hotbar's slots and page markers is hard to follow. A row width is summed up while slots are being created, slots are placed once and then moved again, and page markers depend on that leftover total. Make it plain where each row starts and how items are spaced, so the layout can be adjusted safely. Everything must stay where it is on screen.

Today a slot's final position is spread over two loops. The first places each clone at the template's position plus slotOffset times its index, and adds slotOffset to xWidth on each pass. The second walks _slots again and pulls every slot left by half of xWidth and right by half a step. Until that second loop has run, every slot position is provisional, and xWidth means something only once the first loop has finished. The page markers then reuse that total, with a half-width shift and a three-quarter slot step chained onto their own pageOffset term.

None of this needs accumulating. The total is SLOT_COUNT times slotOffset, known before any clone exists, and half of it less half a step is simply half of the SLOT_COUNT - 1 gaps between the outer slots. So I compute the first slot's offset up front as firstSlotX, and each slot goes straight to firstSlotX plus slotOffset times its index. The page markers can use the same value: minus half the width plus three quarters of a step equals firstSlotX plus a quarter step. The correcting loop then has no job left.

I considered keeping xWidth and only replacing the sum with a multiplication, but that leaves the place-then-move pass, which is the more confusing half. I also considered a shared layout helper for both rows. The rows use different steps, and the markers carry an additional quarter-step nudge, so a helper would need enough parameters to hide the very numbers I want readable. One named start offset is enough.

With slotOffset at 10, xWidth ends at 90 under the present lines. Slot 3 is first put at +30 and then moved by -45 and +5, ending at -10 from the template. Under the new lines firstSlotX is -40, and slot 3 goes directly to -40 + 30, again -10. For the markers, take pageOffset 8 and page 2: today that is 16 - 45 + 7.5, or -21.5, and the new form gives -40 + 2.5 + 16, also -21.5. Page 0 stays at -37.5. Only x is affected in either form, since every term is a multiple of Vector3.right or Vector3.left.

A zero or negative slotOffset behaves as before, because both forms are linear in it. The one possible difference is float rounding: nine additions of a step such as 0.1 need not match a single multiplication in the last bits, which is far too small to see. The controller addresses slots and pages by index, so it should not care how positions are derived. The comments that describe the running sum and the centring pass would become false, so they have to change as well. A test should pin slot 0 at -40, slot 8 at +40 and page 0 at -37.5 for a slotOffset of 10, comparing with a small tolerance.

@@ -117,20 +117,20 @@
 
             // Spawn slots
 
-            float xWidth = 0f;
+            // Offset of slot 0 from the template. The outer slots are SLOT_COUNT - 1 steps apart, so
+            // starting half that distance to the left centres the row on the template: with
+            // slotOffset 10, slot 0 is at -40 and slot 8 at +40.
+            float firstSlotX = -0.5f * (SLOT_COUNT - 1) * slotOffset;
 
             // Clones copy the template's active state, so each clone is activated explicitly.
             for (int i = 0; i < SLOT_COUNT; i++)
             {
-                // Each clone sits under the template's parent, slotOffset further right per index;
-                // xWidth sums to SLOT_COUNT * slotOffset for the centring pass below.
+                // Each clone sits under the template's parent, slotOffset further right per index.
                 CubeHotbarSlot slot = Instantiate(slotTemplate) as CubeHotbarSlot;
                 slot.gameObject.SetActive(true);
 
                 slot.transform.SetParent(slotTemplate.transform.parent);
-                slot.transform.localPosition = slotTemplate.transform.localPosition + (Vector3.right * slotOffset * i);
-
-                xWidth += slotOffset;
+                slot.transform.localPosition = slotTemplate.transform.localPosition + Vector3.right * (firstSlotX + slotOffset * i);
 
                 if(slot.amountDisplay != null)
                     slot.amountDisplay.text = "";
@@ -143,13 +143,11 @@
                 _slots[i] = slot;
             }
 
-            // Shifts every slot left by half the row width plus half a step so the row centres on
-            // the template: with slotOffset 10, xWidth is 90 and the shift is -40, putting slot 0
-            // at -40 and slot 8 at +40.
-            for (int i = 0; i < SLOT_COUNT; i++)
-                _slots[i].transform.localPosition += (Vector3.left * xWidth * 0.5f) + (Vector3.right * slotOffset * 0.5f);
-
             // Spawn pages
+
+            // Pages start a quarter of a slot step to the right of slot 0's offset, so with
+            // slotOffset 10 page 0 is 37.5 units left of the page template.
+            float firstPageX = firstSlotX + slotOffset * 0.25f;
 
             for (int i = 0; i < PAGE_COUNT; i++)
             {
@@ -157,10 +155,7 @@
                 page.gameObject.SetActive(true);
 
                 page.transform.SetParent(pageTemplate.transform.parent);
-                // Pages use the same half-width shift but are nudged right by three quarters of a
-                // slot step, so with slotOffset 10 page 0 starts 37.5 units left of the page
-                // template.
-                page.transform.localPosition = pageTemplate.transform.localPosition + (Vector3.right * pageOffset * i) + (Vector3.left * xWidth * 0.5f) + (Vector3.right * slotOffset * 0.75f);
+                page.transform.localPosition = pageTemplate.transform.localPosition + Vector3.right * (firstPageX + pageOffset * i);
 
                 page.text.text = (i + 1).ToString();
 
